In lasso mode a stray tap on the map wipes the outline being edited: the press clears the points, and a release that drew too little leaves nothing. Cancelling is then the only way back, at the cost of every other edit in the session. A lasso too short to keep should leave the area with the outline it had before the press. Releases that end no lasso, such as a tap made while a text field has focus, must not wipe a three-point outline either. Leaving lasso mode in mid-drag should abandon the drawing and bring the earlier outline back.

The lasso is destructive from its first frame. When Update sees a new press on the map and no text field has focus, it calls RemovePointsSoft straight away, before anyone knows whether a drag will follow. When the touch ends, fewer than four points means RemovePointsSoft runs again. So a press that turns out to be a tap has already cost the user the outline by the time the release is judged.

Take an outline of six points and a quick tap. Under the present lines the press takes the count from six to zero, the release finds zero points, or two if a drag frame came in between, and both are below four. The area ends with no points and the save button is disabled. With the new lines the press sets the six points aside, the release finds the same zero or two, and the six go back on the area, so the save button is enabled again.

The cause is that removal and replacement are treated as one step. The press has to clear the map so the new shape can be drawn, but the old shape should only be given up once the new one is accepted. I therefore split it: HoldPoints detaches the outline and remembers its points, RestoreHeldPoints gives them back, and DropHeldPoints lets them go when a lasso of four or more points is released.

One could instead delay the clearing until the drag has produced four points. That would leave two outlines in the same points list, and the drag code reads that list: it tests for a count of zero to start a shape and takes the last element as the trailing point. Keeping the old points outside the list leaves that logic alone.

I also considered falling back on the snapshot that Cancel uses. It holds the outline as it was when the session opened, so a stray tap would throw away every point added or moved since. The outline worth restoring is the one from just before the press, which needs its own short-lived list.

Ownership of the points matters here. RemovePointsSoft destroys points added in this session and only detaches the snapshot ones, so it cannot do the holding. HoldPoints detaches every point with RemoveSoft, whoever created it. DropHeldPoints then destroys only points missing from _basePoints, because Cancel may still need the others, and FinishBuilding already destroys snapshot points that did not make it into the final shape.

For giving points back I use ResetPoints on the area, as Cancel probably does with its own snapshot. I hand it a fresh list, because _heldPoints is cleared right afterwards and the area might keep the list it is given. That is worth a look when this is tested, but the copy is safe either way.

There is a second way to lose an outline. If a text field has focus, the press returns early without starting a lasso, yet the release still applies the four-point rule. A triangle has three points, so tapping the map to leave a field deletes it. The same can happen on any release that reaches this code without a press before it, for instance when the touch that switches the mode on ends there. A larger outline survives, but a stale _last may be ended and even deleted.

A flag, _lassoActive, settles this. It is set when a press really starts a lasso, and both the drag branch and the trimming of the trailing point now depend on it. A release that ends no lasso discards only shapes of fewer than three points, so the triangle keeps its three points where today it drops to zero, while a two-point fragment is still discarded. A side effect is that a drag draws only if its press was seen in lasso mode. With a field focused and an empty outline, the press still sets the flag, so drawing from nothing works as it does now.

A second press during an unfinished lasso, from another finger for example, needs care. If HoldPoints simply ran again, it would hold the half-drawn shape and lose track of the real outline. So when a lasso is already active it only clears the drawing with RemovePointsSoft and leaves the first outline held. The field-focus branch only ever turns the flag on, for the same reason: an active lasso must not be forgotten while points are held for it.

If that second press lands on a UI element, _skipUntilUp makes Update ignore everything until release. Today that release only discards shapes of fewer than three points and returns, which leaves a longer lasso without its usual ending. With points now on hold that would be worse, so an active lasso falls through to the ordinary release code. It is judged by the four-point rule, trimmed, and the edit panel is asked to show again. When no lasso is active, the skip path behaves as before.

Switching lasso mode off in mid-drag is the remaining loose end, since Update stops handling the gesture once drawMode is false and the release would never be judged. I treat leaving the mode as giving up the drawing: the held outline returns, and TryShowEdit undoes the TryHideEdit from the press. The half-drawn shape, which stays on the area today, goes away. SwitchLasso is also invoked by name from outside as a command, so its name and signature stay as they are, and with no lasso in progress the extra branch does nothing.

FinishBuilding calls DropHeldPoints so that a session ended in mid-lasso leaves no detached points behind and does not carry the flag into the next area. It deliberately restores nothing: Cancel ends through it, probably after putting the original outline back, and a restore at that moment would overwrite it. A save in mid-lasso therefore still commits whatever has been drawn so far, as it does now.

Tests should pin down these results. A tap on a six-point outline leaves the same six points with the same coordinates, including ones added in the session. A lasso of four or more points replaces the outline, and Cancel afterwards still returns the original. A tap with a focused field leaves a triangle at three points. Calling SwitchLasso in mid-drag brings the earlier outline back, and a short lasso on an empty area still leaves it empty.

@@ -150,38 +150,48 @@
 
             if (_skipUntilUp)
             {
-                if (Controls.EndTouch())
-                {
-                    _skipUntilUp = false;
+                if (!Controls.EndTouch()) return;
+
+                _skipUntilUp = false;
+
+                // A lasso that was already under way still gets its normal release below.
+                if (!_lassoActive)
+                {
                     if (_currentArea.points.Count < 3)
                     {
                         RemovePointsSoft();
                     }
+
+                    return;
+                }
+            }
+
+            if (_control.IsCursorOnUIElement(Input.mousePosition) && !Controls.EndTouch())
+            {
+                if (Controls.StartTouch())
+                {
+                    _skipUntilUp = true;
                 }
 
                 return;
             }
 
-            if (_control.IsCursorOnUIElement(Input.mousePosition) && !Controls.EndTouch())
-            {
-                if (Controls.StartTouch())
-                {
-                    _skipUntilUp = true;
-                }
-
-                return;
-            }
-
-            // A new press starts a fresh lasso by removing the drawn points, unless a text field
-            // has focus.
+            // A new press starts a fresh lasso and sets the drawn points aside until the release
+            // decides between the two shapes. While a text field has focus the press leaves an
+            // existing outline alone, and a lasso can only start from an empty one.
             if (Controls.StartTouch())
             {
-                if (interaction.AnyFieldIsSelected()) return;
-                RemovePointsSoft();
+                if (interaction.AnyFieldIsSelected())
+                {
+                    _lassoActive |= _currentArea.points.Count == 0;
+                    return;
+                }
+
+                HoldPoints();
                 interaction.TryHideEdit();
                 return;
             }
-            else if (Controls.IsTouching())
+            else if (_lassoActive && Controls.IsTouching())
             {
                 Sysalin.Maps.MapGesturesController.Instance.CanDragMap = false;
 
@@ -250,16 +260,20 @@
 
             if (Controls.EndTouch())
             {
-                // Releasing with fewer than four points discards the lasso. Otherwise the trailing
+                // Releasing a lasso with fewer than four points discards it and brings back the
+                // outline it was to replace. Otherwise that outline is let go, and the trailing
                 // point is dropped if it lies within half the spacing of the previous point, or
-                // within the spacing of the first point, where it would close the ring.
-                if (_currentArea.points.Count < 4)
-                {
-                    RemovePointsSoft();
+                // within the spacing of the first point, where it would close the ring. A release
+                // that ends no lasso only discards a shape of fewer than three points.
+                var endsLasso = _lassoActive;
+                if (_currentArea.points.Count < (endsLasso ? 4 : 3))
+                {
+                    RestoreHeldPoints();
                 }
                 else
                 {
-                    if (_last)
+                    DropHeldPoints();
+                    if (endsLasso && _last)
                     {
                         _last.EndEdit();
 
@@ -285,6 +299,62 @@
         }
 
         /// <summary>
+        /// Takes the outline off the area when a lasso starts, but keeps its points so that a lasso
+        /// that comes to nothing can give them back. Another press during the same lasso only
+        /// restarts the drawing; the outline held first stays held.
+        /// </summary>
+        private void HoldPoints()
+        {
+            if (_lassoActive)
+            {
+                RemovePointsSoft();
+                return;
+            }
+
+            _lassoActive = true;
+            _heldPoints.AddRange(_currentArea.points);
+            for (var i = _heldPoints.Count - 1; i >= 0; i--)
+            {
+                _heldPoints[i].EndEdit();
+                _currentArea.RemoveSoft(_heldPoints[i]);
+            }
+
+            interaction.UpdateSaveButton(_currentArea.points.Count > 2);
+        }
+
+        /// <summary>
+        /// Discards the drawn points and puts the held outline, if there is one, back on the area.
+        /// </summary>
+        private void RestoreHeldPoints()
+        {
+            _lassoActive = false;
+            RemovePointsSoft();
+            if (_heldPoints.Count == 0) return;
+
+            // The area gets its own list because the held one is cleared.
+            _currentArea.ResetPoints(new List<AreaPoint>(_heldPoints));
+            _heldPoints.Clear();
+            interaction.UpdateSaveButton(_currentArea.points.Count > 2);
+        }
+
+        /// <summary>
+        /// Gives up the held outline. Snapshot points stay alive because Cancel may need them.
+        /// </summary>
+        private void DropHeldPoints()
+        {
+            _lassoActive = false;
+            foreach (var point in _heldPoints)
+            {
+                if (!_basePoints.Contains(point)) Destroy(point.gameObject);
+            }
+
+            _heldPoints.Clear();
+        }
+
+        private bool _lassoActive;
+        private readonly List<AreaPoint> _heldPoints = new List<AreaPoint>();
+
+        /// <summary>
         /// Walks backwards because each removal shifts the later indices. Snapshot points are only
         /// detached so Cancel can restore them; points added in this session are destroyed.
         /// </summary>
@@ -425,6 +495,14 @@
             Sysalin.Maps.MapGesturesController.Instance.DisableDoubleTap = true;
             lassoMessage.Hide();
             doubleTapMessage.Show();
+
+            // Update no longer sees the release once the mode is off, so an unfinished lasso is
+            // abandoned here.
+            if (!_lassoActive) return;
+
+            RestoreHeldPoints();
+            interaction.TryShowEdit();
+            Sysalin.Maps.MapGesturesController.Instance.Redraw();
         }
 
         public void FinishBuilding()
@@ -432,6 +510,9 @@
             deleteareaUi.gameObject.SetActive(false);
             Sysalin.Maps.MapGesturesController.Instance.CanDragMap = true;
             Sysalin.Maps.MapGesturesController.Instance.DisableDoubleTap = false;
+
+            // A session that ends in mid-lasso does not bring the held outline back.
+            DropHeldPoints();
 
             // Snapshot points removed during the session were kept alive for Cancel and are
             // destroyed only now.
